A predefined log message is lost when the client sends fewer parameters than its template needs. `LogPredefineMessage` then fails with a `FormatException`, so the error that the client wanted to record never reaches the runtime log. The translation-not-found message, code 5, has the same problem, and it also omits the key language name unless exactly two parameters arrive.

Such requests should be logged, with a question mark wherever a parameter is missing. For code 5, the key language name should still be the third value. Requests that already supply enough parameters must log the same text as today.

`LogPredefineMessage` takes the entry that belongs to `model.Code` and passes its template to `string.Format` together with `model.Params`, or with an empty array when `Params` is null. `string.Format` ignores surplus arguments, but it throws a `FormatException` as soon as a placeholder index has no matching argument. The existing comment above the call says exactly this, so the behaviour is known but not handled.

The formatting happens while the arguments of `RuntimeLogger.Log` are evaluated, so an exception there means that `Log` is never called. The client reports a problem, the request fails, probably with a server error, and the log holds no trace of it. For a logging endpoint this is the wrong trade: an entry with a gap in it still tells the reader which error occurred, while a missing entry tells nothing.

Code 5 makes this worse. The key language name is appended only when `model.Params` is not null and its `Length` is exactly 2. If a client sends one parameter, the branch is skipped, so the server leaves out the one value that it could have supplied itself. The list is then two values short of the three that the branch normally produces.

Suppose the code 5 template refers to `{0}`, `{1}` and `{2}`, and the client sends `{"Start"}`. Under the present lines the length is 1, nothing is appended, and `string.Format` receives a single argument and throws at `{1}`. Under the new lines the list is first filled to `{"Start", "?"}`, and the language name then becomes the third element. The entry is logged with a question mark in the second position and the language name in its proper place.

For another code, take a template with only `{0}` and a request whose `Params` is null. Today the empty array leads to the exception. With the change, the template needs one argument, the empty array is filled to `{"?"}`, and the message is logged. If the same request sends `{"de"}`, the array is already long enough, is passed on untouched, and gives the text that it gives today.

The simplest alternative is to catch the `FormatException` and log the raw template. I decide against it because it discards the parameters that did arrive, and those are often the useful part. It would also hide a different fault, a template with broken braces, behind the same fallback. Filling only the missing positions keeps everything the client sent and leaves a malformed template failing as it does now, which is a separate matter.

To fill the list I need to know how many arguments a template requires. I could store a number beside each table entry, but the texts come from `StringTable`, so such a number could drift away from the text. Reading the highest placeholder index from the template itself cannot drift. A short regular expression is enough: it captures the digits after an opening brace and treats doubled opening braces as literal text. A template containing `{{0}}` therefore needs no argument, while `{{{0}}}` needs one. The requirement is the highest index plus one rather than the number of matches, because a template may repeat a placeholder or use only `{2}`.

The filler should be visible. An empty string would be easy to overlook, and it already has a meaning for code 5, where the language name is empty when `GetLanguageDocument` returns null or the document has no name to offer. A question mark separates "the client did not send this" from "this value is empty". An element that is present but null still formats as an empty string, because only absent positions are filled.

The order of the two filling steps matters for code 5. The client's part has to reach two elements before the language name is appended, otherwise the name would slide into the first or second position and the message would be misleading. A list of three or more parameters still skips the branch, so a client that sends its own third value keeps it. I also work on a local `object[]` instead of assigning back to `model.Params`, because the filled list is only an input for formatting and does not belong in the request model.

The literal 5 and the literal 2 now carry more of the logic, so I give both a name. The comment on the table already warns that reordering entries affects the special handling of code 5, and it should point to the constant that has to move along with the entry. The header comment should mention the question mark as well, since it describes how predefined messages are filled. Codes, severities, sources and templates all stay as they are, so clients do not need to change anything.

Tests should send code 5 with no list, with one, two and three parameters, and check the position of the language name each time. Another case should send too few parameters for a different code whose template has a placeholder, and expect one logged entry with a question mark. A complete request should be compared with the plain `string.Format` result, so that the unchanged path is pinned down. The placeholder count deserves cases for doubled braces, a repeated index, a format suffix such as `{0:D}`, and a template without placeholders. The actual texts in `StringTable` still have to be checked to choose codes that really contain placeholders.

@@ -2,11 +2,13 @@
  * Receives logging requests from web clients over HTTP POST and forwards each one to
  * Kernel.Helpers.RuntimeLogger. Free-form messages pass the client's severity and source numbers
  * straight through. Predefined messages are picked by index from a table built in the constructor
- * and then filled with the client's parameters. Page errors and page opens are built from a
+ * and then filled with the client's parameters; a parameter that the client leaves out is shown
+ * as a question mark. Page errors and page opens are built from a
  * string-table template using the page title and the caller's IP address.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Mvc;
 using WebAppServerApi.Logging;
 using WebAppServerApi.Models;
@@ -19,6 +21,18 @@
 {
     //List of all possible errors that can occur
     private readonly List<PredefinedLogMessage> predefinedMessages; //Severity, source and message
+
+    //Index of the TranslationNotFound template in predefinedMessages
+    private const int TranslationNotFoundCode = 5;
+
+    //Number of parameters the client supplies for TranslationNotFound; the key language name follows them
+    private const int TranslationNotFoundClientParams = 2;
+
+    //Shown in the logged text in place of a parameter the client did not send
+    private const string MissingParameter = "?";
+
+    //Captures the index of each placeholder; doubled opening braces are literal text and do not count
+    private static readonly Regex placeholderPattern = new Regex(@"(?<!\{)(?:\{\{)*\{([0-9]+)");
 
     private static LogController instance;
 
@@ -41,23 +55,27 @@
         {
             return;
         }
-        string languageName = "";
-        // Code 5 selects the TranslationNotFound template; when exactly two parameters arrive, the
-        // key language name is appended as a third, so {"a","b"} becomes {"a","b",name}, or
-        // {"a","b",""} when there is no language document.
-        if (model.Code == 5 && model.Params != null && model.Params.Length == 2)
+        // A null parameter list counts as an empty one.
+        object[] parameters = model.Params ?? new string[0];
+        // The key language name is the third parameter of the TranslationNotFound template, so a
+        // shorter list is first filled up to two: {"a","b"} becomes {"a","b",name} and {"a"}
+        // becomes {"a","?",name}, where name is "" when there is no language document. Three or
+        // more parameters are used as sent.
+        if (model.Code == TranslationNotFoundCode && parameters.Length <= TranslationNotFoundClientParams)
         {
+            string languageName = "";
             LanguageEditor.LanguageDocument document = LanguageEditor.LanguageEditor.GetLanguageDocument();
             if (document != null)
             {
                 languageName = document.KeyLanguageName;
             }
-            model.Params = model.Params.Append(languageName).ToArray();
+            parameters = PadParameters(parameters, TranslationNotFoundClientParams).Append(languageName).ToArray();
         }
         PredefinedLogMessage entry = predefinedMessages[model.Code];
-        // A null parameter list becomes an empty array; string.Format throws a FormatException if
-        // the template refers to a placeholder index beyond the supplied parameters.
-        Kernel.Helpers.RuntimeLogger.Log(entry.Severity, entry.Source, string.Format(entry.Message, model.Params ?? new string[0]));
+        // string.Format throws a FormatException if the template refers to a placeholder index
+        // beyond the supplied parameters, so the missing ones are filled in first.
+        parameters = PadParameters(parameters, CountRequiredParameters(entry.Message));
+        Kernel.Helpers.RuntimeLogger.Log(entry.Severity, entry.Source, string.Format(entry.Message, parameters));
     }
 
     [HttpPost("LogPageError")]
@@ -84,7 +102,7 @@
     {
         // The list order defines the codes clients send, index 0 to 6, all at Error severity from
         // the Web source; inserting or reordering entries shifts every later code, including the
-        // special handling of code 5.
+        // special handling of code 5; TranslationNotFoundCode must stay the index of its entry.
         predefinedMessages = new List<PredefinedLogMessage>
         {
             new PredefinedLogMessage(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, Kernel.Messages.RuntimeSource.Web, ConfigSuite.Internationalization.StringTable.SVApplications_GetTranslation_EmptyDictionary),
@@ -95,6 +113,42 @@
             new PredefinedLogMessage(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, Kernel.Messages.RuntimeSource.Web, ConfigSuite.Internationalization.StringTable.SVApplications_GetTranslation_TranslationNotFound),
             new PredefinedLogMessage(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, Kernel.Messages.RuntimeSource.Web, ConfigSuite.Internationalization.StringTable.SVApplications_GetTranslation_SourceLanguageEmpty)
         };
+    }
+
+    /// <summary>
+    /// Returns how many parameters string.Format needs for the template: the highest placeholder
+    /// index plus one, or 0 when the template has no placeholders.
+    /// </summary>
+    private static int CountRequiredParameters(string template)
+    {
+        int required = 0;
+        foreach (Match match in placeholderPattern.Matches(template))
+        {
+            int index = int.Parse(match.Groups[1].Value);
+            if (index >= required)
+            {
+                required = index + 1;
+            }
+        }
+        return required;
+    }
+
+    /// <summary>
+    /// Returns the parameters with MissingParameter added at the end until there are count of them;
+    /// a list that is already long enough is returned as it is.
+    /// </summary>
+    private static object[] PadParameters(object[] parameters, int count)
+    {
+        if (parameters.Length >= count)
+        {
+            return parameters;
+        }
+        object[] padded = new object[count];
+        for (int i = 0; i < count; i++)
+        {
+            padded[i] = i < parameters.Length ? parameters[i] : MissingParameter;
+        }
+        return padded;
     }
 
     /// <summary>
